The race tests leave several outcomes unchecked. Winning is only exercised fully through Rank1, and Rank3 only for the saved counts. Nothing checks that a loss on level 2 leaves the saved unlocked count and current level alone. The "buttons wait for time to stop" rule is only checked for HOME. After CLOSE, the finish audio is never checked, although the comment says CLOSE undoes every effect of pausing.

Please add coverage for each of these, so a regression in rank handling, in the pause gate or in the resume path fails a test.

The file drives whole races through Play and then reads engine state. Results come from sending a rank message to Inlevelrank. The helper Finish starts Level_2_BK, sets Menu_2015.CurrentLevelCount to 2, saves whichever counts are nonzero and sends the rank. The pause tests tap pause, CLOSE, REPLAY and HOME at set game-time offsets and read Time.timeScale, AudioListener.volume, audio components and the Pausemenu position.

The first gap is in the resume path. When the game pauses, the test asserts that both FINISH and player audio are disabled. After tapping CLOSE, the comment says "CLOSE undoes each of these within 0.5 s", but only the player's audio is checked again. FINISH's audio could stay disabled for the rest of the race and nothing would notice. One assertion that FINISH's audio is enabled after the 0.5 s wait closes that gap and makes the comment true as written.

The second gap is the pause gate. PauseButtonsDoNothingUntilTimeHasStopped shows that HOME is ignored at 0.2 s after pausing and acts by 0.3 s, once Time.timeScale reads 0. The name speaks of the pause buttons in general, but CLOSE and REPLAY are never tapped early. Those two are the easier ones to get wrong. An early CLOSE that goes through would put timeScale back to 1 while the pause is still settling. An early REPLAY would reload mid-pause.

I will add a separate Fact rather than extend the HOME test. That test ends on Loading_RS, and stacking more taps before it would blur which button failed. The new case taps pause, waits 0.2, taps CLOSE and REPLAY, and waits 0.1. It then expects the menu still at x 0, the same Inlevelrank object (REPLAY is otherwise detected by that object changing, as the first pause test does) and timeScale 0. A second CLOSE should then move the menu to x 2 and restore timeScale 1 after 0.5 s, the same wait the first test uses. For example, today a CLOSE tapped at 0.2 s is simply never exercised. With the new case, if that early tap were honoured, Pausemenu.x would read 2 instead of 0 and the test would fail.

The third gap is ranks. Finish's caller says ranks 1 to 3 all count as passed. ResultButtons shows that Rank2 also reaches the results page, but only its buttons are checked, not the page's content. Rank3 is only seen through the saved currentLevel and mynewmeu.LevelNum. A Theory over Rank1, Rank2 and Rank3 fits best: the body is identical and only the message differs, and Xunit is already imported.

Each Theory case starts Level_1_BK directly, sets MotorControl.score to 75 and expects "MotorControl: YouWin" from the send. After 1.1 s it expects _RaceManager to be inactive, lscore to read "75" and ltime to match the same under-ten-seconds pattern the Rank1 test uses. After a further 1.5 s it expects the level complete ad line. The timing copies WinningShowsLevelCompleteAndUnlocksTheNextLevel so the rank is the only variable. For Rank3 with score 75, lscore should read "75". If Rank3 wrongly went down the loss path, the existing loss test shows fscore would read "0", the YouWin line would be missing, and the Theory would fail.

I am deliberately leaving the unlocked count out of the Theory. Starting Level_1_BK straight from Play.Start does not set CurrentLevelCount the way the menu path does, so the resulting count would rest on state these tests do not fix. The count rules already belong to the Finish-based tests, which set CurrentLevelCount explicitly.

That leads to the fourth gap. UnlockedCountOnlyRisesAndCurrentLevelOnlyMovesForward covers the passing ranks on level 2, and the loss test only checks that a level 1 loss leaves the unlocked count at 0. Nothing shows that a loss on level 2 leaves both saved counts alone. A loss from below 3 is the interesting case, because a bug that treated Rank4 as a pass would raise both to 3.

The new Fact calls Finish("Rank4", 1, 2) and expects 1 and 2 to remain. It then calls Finish("Rank4", 5, 5) and expects 5 and 5, so a loss cannot pull higher values down either. Under the passing rules, the first call would give 3 and 3. Under the loss rules, it must give 1 and 2. Both calls pass nonzero values so neither assertion depends on what an earlier Play.Start left in PlayerPrefs, since Finish skips saving a zero.

Finish itself stays unchanged. It already takes any rank string, so Rank4 needs nothing new. I considered having it return the Run output so the loss Fact could also check for "MotorControl: YouLose". But the file never names the type Play.Run returns; it only passes it straight to Assert.Contains or Assert.DoesNotContain. Declaring a return type would mean guessing. The loss log is already pinned by the level 1 loss test.

The class header says results come from a rank message but not which ranks win. Now that a Theory over three ranks and a Rank4 count test depend on that split, I will state it there: Rank1 to Rank3 win and Rank4 loses. The comments inside the existing tests stay accurate and need no change.

No existing assertion is loosened or removed, and no helper signature changes. The new cases only read state the file already reads: positions, guiText texts, audio enabled flags, time scale and PlayerPrefs. The Theory and both Facts each start their own scene, so they do not depend on run order.

@@ -2,7 +2,8 @@
  * Plays races on the level scenes through Play. It covers pausing and its buttons, the crash
  * camera, winning, losing and the results page's buttons, and the checkpoint board. Most tests
  * start straight on a level scene. One plays in from the title so the menu sees the level it
- * unlocked. Results are triggered by sending a rank message to Inlevelrank. The tests then read
+ * unlocked. Results are triggered by sending a rank message to Inlevelrank: Rank1 to Rank3 win
+ * and Rank4 loses. The tests then read
  * time scale, volume, positions, texts and PlayerPrefs over game-time waits.
  */
 using RacingGameKit;
@@ -39,6 +40,7 @@
 		Play.Run("tap CLOSE", "wait 0.5");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Play.Obj("FINISH").audio.enabled);
 		Assert.True(Play.Obj("player").audio.enabled);
 		Assert.Equal(2f, Play.Pos("Pausemenu").x);
 		Assert.True(Play.Obj("MyGUITextures[0]").activeInHierarchy);
@@ -74,6 +76,24 @@
 		Assert.Equal(0f, Time.timeScale);
 		Play.Run("tap HOME", "wait 0.1");
 		Assert.Equal("Loading_RS", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CloseAndReplayAlsoWaitForTimeToStop()
+	{
+		Play.Start("Level_1_BK");
+		// Like HOME, CLOSE and REPLAY are ignored until time has stopped: tapped 0.2 s after
+		// pausing, neither moves the menu out nor reloads the scene.
+		GameObject before = Play.Obj("Inlevelrank");
+		Play.Run("wait 3", "tap pause", "wait 0.2", "tap CLOSE", "tap REPLAY", "wait 0.1");
+		Assert.Equal(0f, Play.Pos("Pausemenu").x);
+		Assert.Same(before, Play.Obj("Inlevelrank"));
+		Assert.Equal(0f, Time.timeScale);
+
+		// Once time has stopped, CLOSE acts as usual.
+		Play.Run("tap CLOSE", "wait 0.5");
+		Assert.Equal(2f, Play.Pos("Pausemenu").x);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -127,6 +147,24 @@
 		Assert.Equal(0f, Play.Pos("Btn_Back_BS").x);
 	}
 
+	[Theory]
+	[InlineData("Rank1")]
+	[InlineData("Rank2")]
+	[InlineData("Rank3")]
+	public void EveryRankUpToThreeShowsLevelComplete(string rank)
+	{
+		Play.Start("Level_1_BK");
+		// Ranks 1 to 3 all win, so each shows the level complete page with the real score and
+		// the time, then its ad.
+		MotorControl.score = 75;
+		Assert.Contains("MotorControl: YouWin", Play.Run("wait 0.1", "send Inlevelrank " + rank));
+		Play.Run("wait 1.1");
+		Assert.False(Play.Obj("_RaceManager").activeInHierarchy);
+		Assert.Equal("75", Play.Obj("lscore").guiText.text);
+		Assert.Matches(@"^00:0\d\.\d\d$", Play.Obj("ltime").guiText.text);
+		Assert.Contains("ads: level complete page", Play.Run("wait 1.5"));
+	}
+
 	static void Finish(string rank, int unlocked, int currentLevel)
 	{
 		// Finishes level 2 with the given rank after saving the counts. A zero count saves nothing
@@ -155,6 +193,20 @@
 		Finish("Rank3", 0, 2);
 		Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
 		Assert.Equal(3, mynewmeu.LevelNum);
+	}
+
+	[Fact]
+	public void LosingKeepsTheUnlockedCountAndCurrentLevel()
+	{
+		// Rank4 does not pass level 2, so neither count rises, even from below 3 (1 stays 1,
+		// 2 stays 2), and neither falls from above it (5 stays 5).
+		Finish("Rank4", 1, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt(MyEnum.UnLckdLevels));
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+
+		Finish("Rank4", 5, 5);
+		Assert.Equal(5, PlayerPrefs.GetInt(MyEnum.UnLckdLevels));
+		Assert.Equal(5, PlayerPrefs.GetInt("currentLevel"));
 	}
 
 	[Fact]
